In UnitNextEntry, the timer interval for a unit batch is worked out separately for a new batch and for an updated one, and the batch length is spelled out three times. State each rule once, so the cases cannot drift apart. Behaviour must stay the same.

A batch's timer interval is its length in seconds divided by model.num, cut to whole seconds. The constructor works this out through the locals totalDurationSec and totalSecPerUnit, while UpdateModel squeezes the same formula into one long RegisterTimer call. AdjustModelByPassedTime then computes the length a third time from dtEnd and dtStart. Nothing ties these copies together, so a change to the interval in the constructor could easily miss UpdateModel, and a batch would tick differently depending on whether its entry was new or reused.

I want one private method that starts timing whatever model currently holds, used by both paths, and one private property for the batch length. The tempting shortcut is to have the constructor call UpdateModel, but that calls Deregister first, and at construction _unitTimer is still null. Whether TimerController accepts that would have to be checked, so I keep Deregister only in UpdateModel. Both callers assign this.model before starting the batch, which matters because the method and the property read the member instead of a parameter. In UpdateModel the old timer is still released after the assignment and before the new registration, exactly as now.

The results do not move. For 90 seconds over 4 units, both present formulas give 22.5, registered as 22; the shared method makes the same division and gives 22 for a new and for an updated batch. If an entry is then updated to a batch of 60 seconds over 8 units, the present inline expression gives 7.5, cut to 7, and the shared method also arrives at 7. The property is evaluated on each read, so after an update it reflects the new dates and no stored length can go stale.

Models creates NextModelManager without arguments, and that is unaffected because everything here stays private to the nested class. A test should pin that creating an entry and updating one to the same batch register the same end and interval, that an update releases the previous timer once, and that completed is right immediately in both cases.

@@ -21,10 +21,22 @@
 
                 public UnitNextEntry(Town.NextEntry model) {
                         this.model = model;
+                        StartBatch();
+                }
 
+                /// <summary>
+                /// Length of the current batch from dtStart to dtEnd, in seconds.
+                /// </summary>
+                private double totalDurationSec {
+                        get { return (model.dtEnd - model.dtStart).TotalSeconds; }
+                }
+
+                /// <summary>
+                /// Registers the timer for the current model and brings completed up to date.
+                /// </summary>
+                private void StartBatch() {
                         // Interval per unit, cut to whole seconds for the timer: 90 seconds over 4
                         // units gives 22.5, registered as 22.
-                        double totalDurationSec = (model.dtEnd - model.dtStart).TotalSeconds;
                         double totalSecPerUnit = totalDurationSec / model.num;
 
                         _unitTimer = TimerController.RegisterTimer(
@@ -60,8 +72,7 @@
                         this.model = model;
                         // The timer follows the new batch's end and unit interval.
                         Deregister();
-                        _unitTimer = TimerController.RegisterTimer(model.dtEnd, OnUnitFinish, (int) ((model.dtEnd - model.dtStart).TotalSeconds / model.num));
-                        AdjustModelByPassedTime();
+                        StartBatch();
                 }
 
                 /// <summary>
@@ -69,7 +80,6 @@
                 /// units, 45% elapsed gives 4.
                 /// </summary>
                 private void AdjustModelByPassedTime() {
-                        double totalDurationSec = (model.dtEnd - model.dtStart).TotalSeconds;
                         double passedSec = (App.ServerNow - model.dtStart).TotalSeconds;
 
                         // The clamp gives 0 for server times before dtStart and num for times
